The tile row prefab is meant to hold four tiles of 270 side by side across its 1080 width, one per lane, as its comment says. Today every tile is placed at the row's centre, so all four lie on top of each other over the middle 270 units. The two outer lanes have no tile at all, and a press in the middle cannot tell the lanes apart. The touch areas inside each tile also have no size. Each tile should sit in its own lane, left to right in list order, and its touch areas should cover the whole tile.

The tile row prefab is made once in MakePrefabs, which the host runs through Engine.Build before any scene, and both the Game scene and SpawnString's Resources lookup reuse it. The row is 1080 by 285. The comment above it says its four tiles of 270 together span that 1080. The loop does not make that true. Every tile is created with Make("Tile" + i, tileRowPrefab.transform, 0, 0, 270, 285), so each tile gets the same anchored position of 0, 0.

Make parents each object without changing its local values, then sets the anchored position and size. With the default centred anchor and pivot, which the board's explicit bottom-middle pivot implies, all four tiles are centred on the row's centre. Each one covers x from -135 to 135. The strips from -540 to -135 and from 135 to 540 hold no tile. A press there lands on nothing, even though the row is drawn across the full width.

Take two example presses on a row, measured from the row's centre. A press at x = -400 lies inside the row but outside every tile, so nothing is hit and that lane can never be played. A press at x = 100 lies inside all four stacked tiles at once. Whichever one the host resolves, probably the last sibling, the lane it reports no longer matches the tile the row meant there. In a game whose whole point is pressing the right lane, that breaks play.

The wanted layout follows from the comment. Tile i should be lane i, counted from the left, at a centre x of (i - 1.5) * 270. That gives -405, -135, 135 and 405. Each tile is 270 wide, so tile 0 covers -540 to -270, tile 1 covers -270 to 0, tile 2 covers 0 to 270 and tile 3 covers 270 to 540. The outer edges meet the row's edges, and neighbouring tiles share an edge without overlapping.

Under the new lines, the press at -400 lands in tile 0 and the press at 100 lands in tile 2 alone. Keeping the lanes in list order matters because row.tiles is filled in the loop order. Whatever index the row code uses for a lane then matches its place on screen.

I could just write the four x values, or (i - 1.5f) * 270, straight into the Make call. But the same four numbers appear several times in the row: the row's 1080 by 285, the tile's 270 by 285, the loop bound of 4 and the start button's tile size. The bug is exactly these numbers drifting apart from what the comment says. So I name them once as RowWidth, RowHeight and LaneCount. TileWidth is derived as RowWidth / LaneCount, which is a valid float constant expression. A small LaneX helper computes a lane's centre from those constants.

LaneX uses (LaneCount - 1) / 2f so the middle of the lanes falls on the row's centre for any lane count, not just four. It stays private, in the file's one-line style for small helpers like Add. Nothing outside the file sees these names, and the prefab's public shape is unchanged: still one TileRow with four Tile children named Tile0 to Tile3.

The second half of the problem sits inside each tile. TouchSpace and TouchSpaceEmpty are made with Make's default size, which is zero by zero at the tile's centre. Their names say they are the areas a press is meant to land on. A zero-sized rect probably cannot be hit by any press, even once the tiles are spread out. I give both the tile's own size, TileWidth by RowHeight, centred at 0, 0 in the tile, so together they cover exactly the lane.

I leave the effect, gradation and text-effect children at their current sizes. They are visual, and nothing in this request depends on where a press lands on them.

The start button keeps its position at the row's centre and its size of one tile. Only its literal 270 and 285 become TileWidth and RowHeight, which have the same values. That keeps "the size of one tile" true if the lane width ever changes. Where the button ends up on screen is probably decided by the row code at runtime, so I do not move it here. The row's own size also keeps its values and only switches to the constants. Its comment is reworded to say the tiles sit side by side, one per lane, in screen order, which is now what the code does.

Some edge cases need a check. The loop bound becomes LaneCount, which is still 4, so the number of tiles and their names are unchanged. The sum of the four widths is 4 * 270 = 1080 = RowWidth, so there is no gap or overlap to round away. All positions are exact in float. Nothing else in the file depends on the tiles sharing one position. The Game scene only hands the prefab's TileRow to the GameManager, and the Resources entry is the same object. So no other scene needs a change.

A test of the prefab should pin down several things after MakePrefabs runs. The anchored x of tiles[0] to tiles[3] should be -405, -135, 135 and 405, and every size should be 270 by 285. Each tile's TouchSpace and TouchSpaceEmpty should also be 270 by 285 at 0, 0. A press-level test on a spawned row should check that a point at x = -400 resolves to tile 0 and a point at x = 100 resolves to tile 2. It should also check that the resolved tile index equals the lane index for a point in each of the four lanes.

@@ -23,6 +23,21 @@
     private static GameObject tileRowPrefab, effectPrefab, musicItemPrefab;
 
     /// <summary>
+    /// A tile row's size in canvas units, and the number of lanes it is split into. Each tile is
+    /// one lane wide and as high as its row, so four tiles of 270 cover the row's 1080.
+    /// </summary>
+    private const float RowWidth = 1080, RowHeight = 285;
+    private const int LaneCount = 4;
+    private const float TileWidth = RowWidth / LaneCount;
+
+    /// <summary>
+    /// The x of a lane's centre measured from the row's centre. Lanes run left to right, so with
+    /// four lanes of 270 they sit at -405, -135, 135 and 405, and the outer edges meet the row's
+    /// edges at -540 and 540.
+    /// </summary>
+    private static float LaneX(int lane) { return (lane - (LaneCount - 1) / 2f) * TileWidth; }
+
+    /// <summary>
     /// Every object is treated as a RectTransform. Parenting keeps local values, and then the
     /// anchored position and size are set, zero by default.
     /// </summary>
@@ -66,14 +81,15 @@
     /// <summary>The prefabs, made apart from every scene; SpawnString finds its own in Resources.</summary>
     public static void MakePrefabs()
     {
-        // A row is 1080 wide and 285 high and holds four tiles 270 wide, which together span its
-        // 1080.
-        tileRowPrefab = Engine.MakePrefab(Make("TileRow", null, 0, 0, 1080, 285));
+        // A row is 1080 wide and 285 high and holds four tiles 270 wide side by side, one per
+        // lane, which together span its 1080 without overlapping. Tile i is lane i counted from
+        // the left, so row.tiles keeps the lanes in screen order.
+        tileRowPrefab = Engine.MakePrefab(Make("TileRow", null, 0, 0, RowWidth, RowHeight));
         TileRow row = Add<TileRow>(tileRowPrefab);
         row.tiles = new List<Tile>();
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < LaneCount; i++)
         {
-            GameObject go = Make("Tile" + i, tileRowPrefab.transform, 0, 0, 270, 285);
+            GameObject go = Make("Tile" + i, tileRowPrefab.transform, LaneX(i), 0, TileWidth, RowHeight);
             Tile tile = Add<Tile>(go);
             tile.tileImage = Add<Image>(go);
             tile.rightHitColor = new Color(0.5f, 0.5f, 0.5f, 0.5f);
@@ -86,12 +102,14 @@
             tile.objTextEffect = Hidden(Make("TextEffect", go.transform));
             MakeText("Text", tile.objTextEffect.transform);
             tile.sprBonusTile = new Sprite("BonusTile");
-            tile.TouchSpace = Make("TouchSpace", go.transform);
-            tile.TouchSpaceEmpty = Make("TouchSpaceEmpty", go.transform);
+            // The touch areas fill their tile, centred on it, so a press anywhere in the lane
+            // lands on them rather than on an empty point at the tile's centre.
+            tile.TouchSpace = Make("TouchSpace", go.transform, 0, 0, TileWidth, RowHeight);
+            tile.TouchSpaceEmpty = Make("TouchSpaceEmpty", go.transform, 0, 0, TileWidth, RowHeight);
             row.tiles.Add(tile);
         }
         // The start button starts hidden and is the size of one tile.
-        row.buttonStart = Hidden(Make("ButtonStart", tileRowPrefab.transform, 0, 0, 270, 285));
+        row.buttonStart = Hidden(Make("ButtonStart", tileRowPrefab.transform, 0, 0, TileWidth, RowHeight));
         // Stored under the enum's name, which is the key SpawnString.Spawn passes to
         // Resources.Load.
         Engine.Resources[SpawnStringType.TileRow.ToString()] = tileRowPrefab;
